Some component outlines carry no usable thickness. When such an outline is extruded, its bottom and top heights come out equal, so the component ends up as a flat sheet on the board surface instead of a body. Whoever builds the models cannot influence this. Let the caller give the model builder a default outline thickness, used only for outlines whose own thickness is not positive, on either side of the board. Negative or non-finite defaults should be refused. Outlines with a real thickness must keep their height, and without a default everything must build as it does today.

The outline model takes its whole height from the outline's own thickness. In ModelingSimple3DBody a visible component runs from a baseZ of 0 to a nextZ of body.GetThickness(), and any other component runs from -body.GetThickness() - boardThickness to -boardThickness. Nothing between reading that thickness and calling BuildExtrudedPolygonyByModel asks whether it is a sensible height. If it is zero, both ends of the extrusion land on the same Z.

Take a board of 1.6 and an outline with thickness 0. Visible, the present lines give baseZ 0 and nextZ 0. Not visible, they give -1.6 and -1.6. Either way the polygon is asked to extrude over no distance, so at best it is a sheet lying on the board face. I don't know how the polygon builder treats a zero height internally, but no answer it gives can be a body with volume. A missing height is probably quite ordinary in board data, since the outline is often drawn for its footprint alone.

The right height for such a part isn't something this class can know. It depends on the units of the board data and on what the user wants to see, so a hard-coded constant would be wrong for someone. That makes it an option with a neutral default. The class already has a pattern for this: IsEnabled() reads a setting and IsEnabled(bool value) writes it. I follow the same pair of overloads with DefaultOutlineThickness, backed by a field that starts at 0. BuildModels keeps its signature, and the controller that creates the builder with a parameterless constructor compiles as before and gets the same geometry until it sets a value.

I considered a further optional parameter on BuildModels instead. It would have to be threaded through to the outline method at every call, and it would sit next to a cancellation token that conventionally comes last. A setting on the instance is lighter and matches how visibility is already handled. The cost is that ModelingSimple3DBody can no longer be static, because it needs the instance's value. It is private, and BuildModels is an instance method, so a plain unqualified call from there still binds.

The other choice is between a default and a minimum. A minimum would raise every thin outline to the given height, which changes parts whose data is perfectly good: a real 0.3 part would grow to 1 if the minimum were 1. I only want to fill in what is absent, so the rule is that any thickness above zero wins, however small. With the default set to 1, a thickness of 2 on a 1.6 board still gives 0 and 2 when visible and -3.6 and -1.6 otherwise, exactly the figures in the existing comment.

With that same default of 1, the zero-thickness outline now gives 0 and 1 when visible, and -2.6 and -1.6 when not. The body grows away from the board on both sides, because the substituted value goes through the same two formulas as a real thickness. That is why the thickness is resolved once, before baseZ and nextZ are worked out. Replacing it in only one of the two expressions would fix the visible side and leave the other flat, or the reverse.

Negative thickness needs a decision too. Today a visible outline with -1 extrudes from 0 down to -1, into the board, which is no more meaningful than zero. When a default is set, I treat it as having no usable thickness and substitute the default. When no default is set, the value passes through untouched, so that odd case keeps its present result. A NaN thickness also fails the greater-than-zero test, so it follows the same two paths without a separate check.

The setter has to reject values that would bring the problem back in another form. A negative default would push the body into the board, while NaN or infinity would produce unusable heights, so all three raise ArgumentOutOfRangeException. Zero stays legal, because it is the starting value and a caller needs some way to switch the option off again. I use double.IsNaN and double.IsInfinity, which exist on every .NET target, and System is already imported.

On types, body.GetThickness() is mixed with the double boardThickness in both expressions today, so widening it to double when it is handed to a helper taking a double loses nothing. The comment above the height calculation speaks of the outline thickness, and that becomes inaccurate once a substitute is possible, so it has to say which thickness is meant. The summary on the method and the file's opening description should mention the default as well.

A test should pin the heights passed to the extrusion for thickness 0 and thickness 2, on both sides of the board, with the default at 0 and at 1. Only the zero-thickness cases with the default at 1 should differ from today. I'd add a small positive thickness such as 0.3 with the default at 1, to hold the line between a default and a minimum, and a check that -1, NaN and infinity are refused while 0 is accepted. The default only concerns extruded outlines, so the summary on the accessor should say that imported bodies are not touched by it.

@@ -3,9 +3,9 @@
  * BuildModels resolves the body label to a visualize context, first from this instance's cache and
  * then through VisualizeContextFiles. Resolved bodies are imported as transformed groups, and
  * unresolved labels are reported as missing records. A component with no placements, or whose
- * placements all failed, is modeled instead as extruded outline polygons. The context cache is
- * disposed and emptied at the start of each BuildModels call and on Dispose, so contexts live only
- * until the next build.
+ * placements all failed, is modeled instead as extruded outline polygons; outlines without a
+ * positive thickness can be given a default one. The context cache is disposed and emptied at the
+ * start of each BuildModels call and on Dispose, so contexts live only until the next build.
  */
 #region Using Directives
 
@@ -47,6 +47,32 @@
     public void IsEnabled(bool value)
     {
         _isFileIgnored = value;
+    }
+
+    /// <summary>
+    /// Thickness given to extruded outlines that have no positive thickness of their own; 0 by
+    /// default, which leaves every outline as it is.
+    /// </summary>
+    private double _defaultOutlineThickness;
+
+    public double DefaultOutlineThickness()
+    {
+        return _defaultOutlineThickness;
+    }
+
+    /// <summary>
+    /// Sets the default in the same unit as the outline thickness. Imported bodies are not
+    /// affected, and 0 switches the default off.
+    /// </summary>
+    public void DefaultOutlineThickness(double value)
+    {
+        if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value,
+                "The default outline thickness must be a finite value of at least 0.");
+        }
+
+        _defaultOutlineThickness = value;
     }
 
     public (MissingComponent3dBodyFileRecord[], EntityBatch[]) BuildModels(LayerStyle[] components,
@@ -140,9 +166,10 @@
 
     /// <summary>
     /// Extrudes each outline of the component in the component color, naming every body by the
-    /// component description; one entity per outline, and no outlines give an empty array.
-    /// </summary>
-    private static OdTvEntityId[] ModelingSimple3DBody(OdTvModel odTvModel, double boardThickness,
+    /// component description; one entity per outline, and no outlines give an empty array. Outlines
+    /// without a positive thickness use the default outline thickness when one is set.
+    /// </summary>
+    private OdTvEntityId[] ModelingSimple3DBody(OdTvModel odTvModel, double boardThickness,
         LayerStyle pcb3DComponent)
     {
         var outputBodys = new List<OdTvEntityId>();
@@ -152,8 +179,10 @@
         {
             // A fresh scope per outline, created with the current managed thread id.
             using var disposableMemoryScope = new MemoryTransactionScope(Environment.CurrentManagedThreadId);
+            // Resolved once so that both sides of the board use the same thickness.
+            var thickness = ResolveOutlineThickness(body.GetThickness());
             double baseZ;
-            // Visible components extrude from 0 to the outline thickness; others use
+            // Visible components extrude from 0 to the resolved thickness; others use
             // -(thickness+board) and -board; e.g. thickness 2 and board 1.6 give 0 and 2 versus
             // -3.6 and -1.6, differing by the thickness in both cases.
             if (pcb3DComponent.GetIsVisible())
@@ -162,10 +191,10 @@
             }
             else
             {
-                baseZ = -body.GetThickness() - boardThickness;
+                baseZ = -thickness - boardThickness;
             }
 
-            var nextZ = pcb3DComponent.GetIsVisible() ? body.GetThickness() : -boardThickness;
+            var nextZ = pcb3DComponent.GetIsVisible() ? thickness : -boardThickness;
 
             var points = body.GetPoints();
             var refdes = pcb3DComponent.GetDescription();
@@ -181,6 +210,21 @@
     }
 
     /// <summary>
+    /// Returns the outline's own thickness when it is positive or no default is set, and the
+    /// default outline thickness otherwise.
+    /// </summary>
+    private double ResolveOutlineThickness(double thickness)
+    {
+        // The default is not a minimum: thin outlines keep their own thickness.
+        if (thickness > 0 || _defaultOutlineThickness <= 0)
+        {
+            return thickness;
+        }
+
+        return _defaultOutlineThickness;
+    }
+
+    /// <summary>
     /// Each placement becomes its own group named by the component description; the context is
     /// imported into the group, then the placement transform and the IsEnabled visibility are
     /// applied.
